Saving an edited profile loses data that came with the original record. Converting a user profile back leaves Card unset, so the initials disappear. Converting a company profile back rewrites its Id in hyphenated form, even when the record arrived with braces or without hyphens. Code that still holds the fetched record needs a way to put the edited values back into it, with everything the profile does not carry left as received. A profile must never be written into another user's or company's record. The existing conversions must keep giving the results they give today.

The reverse mappings here build their DTOs from nothing but the profile. ToUserDto creates a new UserDto and fills in Id, the title, the name fields, Email, PhoneNumber and Address. ToCompanyDto does the same for a company, with Id taken from companyProfile.Id.ToString(). Anything the profile does not carry, or carries in another form, cannot come out the other end.

Two losses follow from that. On the user side, the header comment itself says that the reverse mapping leaves Card unset, so Initials does not travel back. On the company side, the comment on ToCompanyProfile says that braced or unhyphenated Id text comes back as different text, because the profile holds a Guid and not the string. Both are documented as facts of life, but they are only unavoidable as long as the profile is the sole input.

The missing input is the DTO the profile was made from. If the caller still has it, nothing needs to be reconstructed: the fields that can be edited are written over it and the rest stays where it is. So I want an operation that takes a profile and a target DTO, one for users and one for companies. I call both ApplyTo, since the direction is from the profile onto the record.

I consider having ToUserDto build a Card from the profile's Initials instead. I reject it for two reasons. The saving code in the user service calls ToUserDto with only a profile, so its payload would suddenly contain a Card that it does not contain today, and whatever receives it may treat that differently. It would also be a Card with only Initials set, and if the real one holds anything more, that would still be lost. Keeping the received Card avoids both problems.

Carrying the raw Id text along on CompanyProfile is the matching idea for companies, and I do not like it either. It would put a transport detail on a model that SDK users work with, and it would leave two representations of one identity that can disagree. The DTO already holds the text, so leaving its Id alone is enough.

Writing into a record that already exists brings a risk that building a new one does not have: the two arguments can belong to different entities. If a profile for one user were written into the DTO of another, the result would pair one person's Id and Card with another person's name and address. I therefore compare the identities first and throw ArgumentException on a mismatch. The check comes before any assignment, so a rejected target is left exactly as it was.

For users the comparison is object.Equals on the two Id values. The mapper assigns that property across without any conversion, so a profile made from a DTO always matches it. For companies the DTO side is text, so I parse it with new Guid and compare Guids. Comparing strings would reject precisely the braced and unhyphenated records this is meant to support. The parsing is the same as in ToCompanyProfile, so a target with malformed Id text throws FormatException and one with a null Id throws ArgumentNullException. Neither should occur for a DTO that has already been through that mapping.

I do not want two lists of fields per type, one in the fresh conversion and one in the write-back, because a field added to one would sooner or later be forgotten in the other. So ToUserDto and ToCompanyDto create a DTO that holds only the Id and hand it to ApplyTo. The identity check then passes by construction. For a company that costs one parse of a Guid that has just been formatted, which is negligible next to keeping a single list. A private copy helper would save the parse but add two more methods for no other benefit.

Take a user DTO with Title "Dr" and a Card whose Initials are "AB". It is turned into a profile and Title is changed to "Prof". ToUserDto currently gives a new DTO with Title "Prof" and no Card, and it still gives that afterwards. ApplyTo with the fetched DTO gives the same instance back with Title "Prof" and the same Card, so Initials is still "AB".

For a company, take the Id text "{0F8FAD5B-D9CB-469F-A165-70867728950E}". ToCompanyDto gives "0f8fad5b-d9cb-469f-a165-70867728950e", without braces and in lower case, and that remains so. ApplyTo parses the braced text, finds it equal to the profile's Guid, writes Address, CompanyName, Email, PhoneNumber and VatNumber, and leaves the Id string with its braces and capitals.

One limit deserves to be stated openly. Initials on a profile is a settable property, so someone could change it and expect the change to be saved. ApplyTo ignores it, as ToUserDto does, because Card stays as received. Writing it through would turn the value into something clients can edit, which is a separate decision. I say this in the comments on both ToUserProfile and ApplyTo. The header and the comment on ToCompanyProfile also need updating, since they describe the losses as the only outcome of mapping back.

ApplyTo changes its argument and returns the same instance, which differs from the other methods here that return something new. I accept that because the point is to preserve whatever the record holds, including members this mapper knows nothing about, and a copy would have to enumerate them. Null values in the profile are written over the target as they are, since clearing a phone number is a legitimate edit. Nothing outside the mapper calls the new operation until the saving code holds on to the fetched DTO, and that switch can come separately.

Tests should pin down that ApplyTo returns the instance it was given, that Card is the same object afterwards, and that a braced company Id survives character for character. They should cover a mismatched Id for both types, checking the ArgumentException and that no field of the target has changed. A further pair should hold ToUserDto and ToCompanyDto to their present results: every contact field copied, Card null, and the company Id hyphenated.

@@ -1,7 +1,8 @@
 /*
  * Converts between user and company DTOs and the SDK's profile models, and builds registration
- * request payloads. Profiles and companies map both ways, but the reverse user mapping leaves Card
- * unset, so Initials does not travel back. Installer registration reuses the plain user
+ * request payloads. Profiles and companies map both ways. ToUserDto and ToCompanyDto build a fresh
+ * DTO from the profile alone, so Card and the received company Id text are lost. ApplyTo writes a
+ * profile into the DTO it came from and keeps both. Installer registration reuses the plain user
  * registration and then adds a company section.
  */
 using Ixdalin.Mobile.Sdk.Core.Models;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Uses the same Card dereference as ToModel, and copies the full contact set that
-        /// ToUserDto writes back.
+        /// ToUserDto and ApplyTo write back. Initials is for display only: neither of them writes a
+        /// changed value to the DTO's Card.
         /// </summary>
         public static UserProfile ToUserProfile(this UserDto source)
         {
@@ -49,7 +51,8 @@
         /// <summary>
         /// new Guid(string) throws FormatException on text not in a Guid format and
         /// ArgumentNullException on null. ToCompanyDto writes the Id back in hyphenated form, so
-        /// braced or unhyphenated input comes back as different text.
+        /// braced or unhyphenated input comes back as different text. ApplyTo keeps the Id text of
+        /// the DTO it writes into.
         /// </summary>
         public static CompanyProfile ToCompanyProfile(this CompanyDto source)
         {
@@ -66,15 +69,10 @@
 
         public static CompanyDto ToCompanyDto(this CompanyProfile companyProfile)
         {
-            return new CompanyDto()
+            return companyProfile.ApplyTo(new CompanyDto()
             {
-                Address     = companyProfile.Address,
-                CompanyName = companyProfile.CompanyName,
-                Email       = companyProfile.Email,
-                Id          = companyProfile.Id.ToString(),
-                PhoneNumber = companyProfile.PhoneNumber,
-                VatNumber   = companyProfile.VatNumber
-            };
+                Id = companyProfile.Id.ToString()
+            });
         }
 
         /// <summary>
@@ -82,17 +80,10 @@
         /// </summary>
         public static UserDto ToUserDto(this UserProfile userProfile)
         {
-            return new UserDto()
+            return userProfile.ApplyTo(new UserDto()
             {
-                Id          = userProfile.Id,
-                Title       = userProfile.Title,
-                FirstName   = userProfile.FirstName,
-                LastName    = userProfile.LastName,
-                FullName    = userProfile.FullName,
-                Email       = userProfile.EmailAddress,
-                PhoneNumber = userProfile.PhoneNumber,
-                Address     = userProfile.Address
-            };
+                Id = userProfile.Id
+            });
         }
 
         /// <summary>
@@ -134,5 +125,55 @@
 
             return userRegistrationReq;
         }
+
+        /// <summary>
+        /// Writes the profile into a DTO received earlier and returns that same instance. Card stays
+        /// as received, so its Initials survive, and an Initials value edited on the profile is
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The DTO carries another user's Id. Nothing has been written to it at that point.
+        /// </exception>
+        public static UserDto ApplyTo(this UserProfile userProfile, UserDto target)
+        {
+            if (!object.Equals(target.Id, userProfile.Id))
+            {
+                throw new ArgumentException("The DTO belongs to a different user than the profile.", nameof(target));
+            }
+
+            target.Title       = userProfile.Title;
+            target.FirstName   = userProfile.FirstName;
+            target.LastName    = userProfile.LastName;
+            target.FullName    = userProfile.FullName;
+            target.Email       = userProfile.EmailAddress;
+            target.PhoneNumber = userProfile.PhoneNumber;
+            target.Address     = userProfile.Address;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Writes the profile into a DTO received earlier and returns that same instance. The Id text
+        /// stays as received, and is parsed with the same exceptions as in ToCompanyProfile.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The DTO carries another company's Id. Nothing has been written to it at that point.
+        /// </exception>
+        public static CompanyDto ApplyTo(this CompanyProfile companyProfile, CompanyDto target)
+        {
+            // Compared as Guids, so braced, unhyphenated or upper-case text still matches.
+            if (new Guid(target.Id) != companyProfile.Id)
+            {
+                throw new ArgumentException("The DTO belongs to a different company than the profile.", nameof(target));
+            }
+
+            target.Address     = companyProfile.Address;
+            target.CompanyName = companyProfile.CompanyName;
+            target.Email       = companyProfile.Email;
+            target.PhoneNumber = companyProfile.PhoneNumber;
+            target.VatNumber   = companyProfile.VatNumber;
+
+            return target;
+        }
     }
 }
